The chat settings popup builds its dealer, player and winning-text rows by hand. Each row has a rounded swatch and a "more" arrow that opens the matching picker, and the font-size row has the same box and arrow again. Every copy repeats the same grid column, span, margin, corner radius, icon size and tap wiring. The copies have already started to drift apart in how they are written. Any spacing or touch-target tweak has to be made in four places. These rows should come from one shared definition, and the popup should look and behave exactly as it does today.

Today the settings grid, grdMenu, has four setting rows at indices 1 to 4. Each row has a label in column 0, a RoundedBoxView spanning columns 1 and 2, and a small "iconmore" image in column 2. The three colour rows bind the box's BackgroundColorProperty to SelectedDealerColor, SelectedPlayerColor or SelectedWinningTextColor. The font-size row paints its box plain white and lays the ChatFontSizeText label on top of it. Every box gets CornerRadiusProperty 1D and a Margin of 0, 10, 0, 10. Every arrow is 25 by 25 with LayoutOptions.End and Center. Both the box and the arrow of a row get their own TapGestureRecognizer pointing at the same handler.

The problem is not a single wrong value but the shape of the code. The box-plus-arrow block is about two dozen lines, and it appears three times for the colours and again for the font size. Only the row index, the binding path and the handler differ. The copies already disagree in small ways. The dealer swatch sets its binding before the corner radius, while the player and winning swatches set the corner radius first. Nothing breaks because of that today. But the next change to touch size, margin or icon will have to be made four times, and missing one copy would leave a row that is quietly different from its neighbours.

I want two private factory methods in the partial class. CreatePickerBox takes a row and an EventHandler. It returns a RoundedBoxView already placed in that row at column 1 with span 2, with the corner radius and margin set, and with a tap recognizer wired to the handler. CreateMoreImage takes the same two arguments and returns the configured arrow image in column 2. The row-specific part stays at the call site. The colour rows call SetBinding with their own property name, and the font-size row sets BackgroundColor to Color.White. That way the helper does not need a mode switch for "bound or fixed colour".

The fields DealerChatPicker, PlayerChatPicker, WinningTextPicker and FontSizePicker are still assigned from the helper's return value. The code-behind probably reads them, and the constructor in ChatSettingPopup.xaml.cs only calls InitializeComponent and relies on those fields being set afterwards. That is also why the return type has to be the same fully qualified RoundedBoxView type the fields are declared with. I keep the file's existing global:: qualification instead of adding a namespace alias, so the new lines read like the rest.

The handlers are passed as EventHandler. TapGestureRecognizer.Tapped is an EventHandler event, and lines like dealerPickerTap.Tapped += OnDealerChatPicker already compile. So OnDealerChatPicker, OnPlayerChatPicker, OnWinningTextPicker and OnFontSizePicker all convert to EventHandler as method groups in exactly the same way. EventHandler lives in System, which the file does not import yet. I add using System at the top rather than spelling out System.EventHandler in each signature. None of the names the file uses from Xamarin.Forms, such as Image, Color, Grid, Binding, Label, Easing or Thickness, has a clashing type in the System namespace, so the import does not make anything ambiguous.

I considered going further and driving the colour rows from a table of row, binding path, label key, handler and target field, built in a loop. That would hide which field each iteration assigns. It would also need delegates or reflection to set the fields, and the font-size row would still need special handling because of its overlaid value label. Three short, explicit call sites are easier to read than a loop over four heterogeneous tuples.

I also considered wrapping label, box and arrow into one custom ContentView per row. That changes the visual tree. Today the boxes and arrows are direct children of grdMenu, and the four slides (ColorPickerSlide1 to 3 and FontSizeSLide) are laid over them by row span in the same grid. Moving the rows into nested views would change how those overlays stack. It would also change what UI tests find when they walk the popup. Keeping every element a direct grid child avoids that.

The labels stay as they are. Each one assigns a different field, uses a different translation key, and the disable-emo label already differs in font size, span and margin. A label helper would save little and would blur the TranslateExtension call that each row reads clearly today. The Check and Uncheck images and the slide placement blocks also stay untouched. They are a separate concern with their own differing spans and heights, and they are not part of the picker-row duplication.

Order of insertion into grdMenu.Children matters, because later children draw on top. Each call site adds the box and then the arrow, just as before. The font-size row still adds FontSizePicker, then lblfontSizeValue, then the arrow. So the value text stays above the white box, and the arrow stays above both. The slides are added after all rows and remain on top, which keeps them covering the rows when they open.

Some ordering does change, and it is harmless. Inside CreatePickerBox, the corner radius and margin are now set before the caller applies the binding or the white background. That only affects the order in which independent properties are assigned, and no property depends on another here. The tap recognizer is added before the view joins the grid, which matches the present code.

Take the player row as a worked example. Today it yields a RoundedBoxView with Grid row 2, column 1, span 2, corner radius 1, margin 0/10/0/10, and background bound to SelectedPlayerColor. It also yields an iconmore image at row 2, column 2, 25 by 25, aligned End horizontally and Center vertically. Both have a tap going to OnPlayerChatPicker. With the helpers, CreatePickerBox(2, OnPlayerChatPicker) followed by the SelectedPlayerColor binding, and CreateMoreImage(2, OnPlayerChatPicker), yield exactly those values.

For the font-size row, CreatePickerBox(4, OnFontSizePicker) plus BackgroundColor = Color.White gives the same white box at row 4 with the same margin and radius. CreateMoreImage(4, OnFontSizePicker) gives the same arrow in row 4, column 2.

Each call to a helper creates its own TapGestureRecognizer and subscribes the passed delegate. So the box and the arrow in a row still have separate recognizers, as they do now. Tapping either one raises the row's handler once, and nothing is shared between rows that could cross-fire. The local variable names for the old arrows and taps, such as dealerMoreImage and playerPickerTap, disappear. They were locals inside InitializeComponent, so nothing else can depend on them.

The popup is opened from SettingPopup.xaml.cs with a plain new ChatSettingPopup(), and the profile tests reach it through the settings menu. That entry point does not change. A test of this change should open the popup and check a few things. Each of the four boxes and four arrows should sit in the expected row and column. The three colour boxes should follow their bound properties. Tapping a box and tapping its arrow should both reveal the matching slide. The font-size value label should still be drawn over a white box.

@@ -2,6 +2,7 @@
  * Builds the chat settings popup in code, binding its color swatches and font-size label by
  * property name.
  */
+using System;
 using OBDAVEL.LanguageHelpers;
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.Views.ActionButton;
@@ -159,30 +160,10 @@
             lblDealerchat.VerticalOptions = LayoutOptions.Center;
             grdMenu.Children.Add(lblDealerchat);
 
-            DealerChatPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(DealerChatPicker, 1);
-            Grid.SetColumn(DealerChatPicker, 1);
-            Grid.SetColumnSpan(DealerChatPicker, 2);
+            DealerChatPicker = CreatePickerBox(1, OnDealerChatPicker);
             DealerChatPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedDealerColor"));
-            DealerChatPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1D);
-            DealerChatPicker.Margin = new Thickness(0D, 10D, 0D, 10D);
-            var dealerPickerTap = new TapGestureRecognizer();
-            dealerPickerTap.Tapped += OnDealerChatPicker;
-            DealerChatPicker.GestureRecognizers.Add(dealerPickerTap);
             grdMenu.Children.Add(DealerChatPicker);
-
-            var dealerMoreImage = new Image();
-            Grid.SetRow(dealerMoreImage, 1);
-            Grid.SetColumn(dealerMoreImage, 2);
-            dealerMoreImage.Source = "iconmore";
-            dealerMoreImage.VerticalOptions = LayoutOptions.Center;
-            dealerMoreImage.WidthRequest = 25D;
-            dealerMoreImage.HeightRequest = 25D;
-            dealerMoreImage.HorizontalOptions = LayoutOptions.End;
-            var dealerMoreTap = new TapGestureRecognizer();
-            dealerMoreTap.Tapped += OnDealerChatPicker;
-            dealerMoreImage.GestureRecognizers.Add(dealerMoreTap);
-            grdMenu.Children.Add(dealerMoreImage);
+            grdMenu.Children.Add(CreateMoreImage(1, OnDealerChatPicker));
 
             lblPlayerchat = new Label();
             Grid.SetRow(lblPlayerchat, 2);
@@ -194,30 +175,10 @@
             lblPlayerchat.VerticalOptions = LayoutOptions.Center;
             grdMenu.Children.Add(lblPlayerchat);
 
-            PlayerChatPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            PlayerChatPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1D);
-            Grid.SetRow(PlayerChatPicker, 2);
-            Grid.SetColumn(PlayerChatPicker, 1);
-            Grid.SetColumnSpan(PlayerChatPicker, 2);
+            PlayerChatPicker = CreatePickerBox(2, OnPlayerChatPicker);
             PlayerChatPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedPlayerColor"));
-            PlayerChatPicker.Margin = new Thickness(0D, 10D, 0D, 10D);
-            var playerPickerTap = new TapGestureRecognizer();
-            playerPickerTap.Tapped += OnPlayerChatPicker;
-            PlayerChatPicker.GestureRecognizers.Add(playerPickerTap);
             grdMenu.Children.Add(PlayerChatPicker);
-
-            var playerMoreImage = new Image();
-            Grid.SetRow(playerMoreImage, 2);
-            Grid.SetColumn(playerMoreImage, 2);
-            playerMoreImage.Source = "iconmore";
-            playerMoreImage.VerticalOptions = LayoutOptions.Center;
-            playerMoreImage.WidthRequest = 25D;
-            playerMoreImage.HeightRequest = 25D;
-            playerMoreImage.HorizontalOptions = LayoutOptions.End;
-            var playerMoreTap = new TapGestureRecognizer();
-            playerMoreTap.Tapped += OnPlayerChatPicker;
-            playerMoreImage.GestureRecognizers.Add(playerMoreTap);
-            grdMenu.Children.Add(playerMoreImage);
+            grdMenu.Children.Add(CreateMoreImage(2, OnPlayerChatPicker));
 
             lblWinText = new Label();
             Grid.SetRow(lblWinText, 3);
@@ -229,30 +190,10 @@
             lblWinText.VerticalOptions = LayoutOptions.Center;
             grdMenu.Children.Add(lblWinText);
 
-            WinningTextPicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            WinningTextPicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1D);
-            Grid.SetRow(WinningTextPicker, 3);
-            Grid.SetColumn(WinningTextPicker, 1);
-            Grid.SetColumnSpan(WinningTextPicker, 2);
+            WinningTextPicker = CreatePickerBox(3, OnWinningTextPicker);
             WinningTextPicker.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedWinningTextColor"));
-            WinningTextPicker.Margin = new Thickness(0D, 10D, 0D, 10D);
-            var winningPickerTap = new TapGestureRecognizer();
-            winningPickerTap.Tapped += OnWinningTextPicker;
-            WinningTextPicker.GestureRecognizers.Add(winningPickerTap);
             grdMenu.Children.Add(WinningTextPicker);
-
-            var winningMoreImage = new Image();
-            Grid.SetRow(winningMoreImage, 3);
-            Grid.SetColumn(winningMoreImage, 2);
-            winningMoreImage.Source = "iconmore";
-            winningMoreImage.VerticalOptions = LayoutOptions.Center;
-            winningMoreImage.WidthRequest = 25D;
-            winningMoreImage.HeightRequest = 25D;
-            winningMoreImage.HorizontalOptions = LayoutOptions.End;
-            var winningMoreTap = new TapGestureRecognizer();
-            winningMoreTap.Tapped += OnWinningTextPicker;
-            winningMoreImage.GestureRecognizers.Add(winningMoreTap);
-            grdMenu.Children.Add(winningMoreImage);
+            grdMenu.Children.Add(CreateMoreImage(3, OnWinningTextPicker));
 
             lblfontsize = new Label();
             Grid.SetRow(lblfontsize, 4);
@@ -264,16 +205,8 @@
             lblfontsize.VerticalOptions = LayoutOptions.Center;
             grdMenu.Children.Add(lblfontsize);
 
-            FontSizePicker = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            FontSizePicker.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1D);
-            Grid.SetRow(FontSizePicker, 4);
-            Grid.SetColumn(FontSizePicker, 1);
-            Grid.SetColumnSpan(FontSizePicker, 2);
+            FontSizePicker = CreatePickerBox(4, OnFontSizePicker);
             FontSizePicker.BackgroundColor = Color.White;
-            FontSizePicker.Margin = new Thickness(0D, 10D, 0D, 10D);
-            var fontSizePickerTap = new TapGestureRecognizer();
-            fontSizePickerTap.Tapped += OnFontSizePicker;
-            FontSizePicker.GestureRecognizers.Add(fontSizePickerTap);
             grdMenu.Children.Add(FontSizePicker);
 
             var lblfontSizeValue = new Label();
@@ -290,18 +223,7 @@
             lblfontSizeValue.GestureRecognizers.Add(fontSizeValueTap);
             grdMenu.Children.Add(lblfontSizeValue);
 
-            var fontSizeMoreImage = new Image();
-            Grid.SetRow(fontSizeMoreImage, 4);
-            Grid.SetColumn(fontSizeMoreImage, 2);
-            fontSizeMoreImage.Source = "iconmore";
-            fontSizeMoreImage.VerticalOptions = LayoutOptions.Center;
-            fontSizeMoreImage.WidthRequest = 25D;
-            fontSizeMoreImage.HeightRequest = 25D;
-            fontSizeMoreImage.HorizontalOptions = LayoutOptions.End;
-            var fontSizeMoreTap = new TapGestureRecognizer();
-            fontSizeMoreTap.Tapped += OnFontSizePicker;
-            fontSizeMoreImage.GestureRecognizers.Add(fontSizeMoreTap);
-            grdMenu.Children.Add(fontSizeMoreImage);
+            grdMenu.Children.Add(CreateMoreImage(4, OnFontSizePicker));
 
             Uncheck = new Image();
             Grid.SetRow(Uncheck, 5);
@@ -439,5 +361,33 @@
             ((Layout<View>)relativeLayout).Children.Add(grdContainerPopup);
             Content = relativeLayout;
         }
+
+        private global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView CreatePickerBox(int row, EventHandler tapped) {
+            var pickerBox = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
+            pickerBox.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 1D);
+            Grid.SetRow(pickerBox, row);
+            Grid.SetColumn(pickerBox, 1);
+            Grid.SetColumnSpan(pickerBox, 2);
+            pickerBox.Margin = new Thickness(0D, 10D, 0D, 10D);
+            var pickerTap = new TapGestureRecognizer();
+            pickerTap.Tapped += tapped;
+            pickerBox.GestureRecognizers.Add(pickerTap);
+            return pickerBox;
+        }
+
+        private Image CreateMoreImage(int row, EventHandler tapped) {
+            var moreImage = new Image();
+            Grid.SetRow(moreImage, row);
+            Grid.SetColumn(moreImage, 2);
+            moreImage.Source = "iconmore";
+            moreImage.VerticalOptions = LayoutOptions.Center;
+            moreImage.WidthRequest = 25D;
+            moreImage.HeightRequest = 25D;
+            moreImage.HorizontalOptions = LayoutOptions.End;
+            var moreTap = new TapGestureRecognizer();
+            moreTap.Tapped += tapped;
+            moreImage.GestureRecognizers.Add(moreTap);
+            return moreImage;
+        }
     }
 }
